Redundant-machine discovery misses some duplicates. A record with no NETBIOS or alternative address is grouped by its bare name. It never meets a record that carries that same name but was grouped by its NETBIOS or address, so the machine goes unreported. Windows and LINUX/Unix discovery should both put such records in one set. When several different hosts carry the name, they should stay apart as today, because a wrong match is worse than a missed one. On LINUX/Unix, two sets whose first machines share a name must also both be reported: the first under the plain name, the later one with its address or name key in brackets.

Discovery gives each record exactly one key. A Windows server uses its NETBIOS in upper case, or its name when NETBIOS is empty. Unix servers and VMware VMs do the same with alternative_ipaddress. Records with equal keys share a list, and lists with fewer than two members are dropped at the end. The weakness is that the name counts only when the better identifier is missing. A record that has an address never exposes its name to the grouping at all.

Take a Unix server named db01 with alternative_ipaddress 10.0.0.5, and a VM named db01 with no alternative address. Under the present lines the server goes under "10.0.0.5" and the VM under "DB01". If nothing else shares those keys, and IP devices are not included, both lists have one member and both disappear. With the new lines the two records start out under the same two keys, but the "DB01" list then moves into "10.0.0.5". The result is one set of two records, reported as db01.

Windows has the same gap. A server with NETBIOS WEB01 and name web01-old gets the key "WEB01", while a second record named web01-old with no NETBIOS gets "WEB01-OLD". Today these are two lists of one. With the join they become one list under "WEB01", and the record that carries the NETBIOS stays first because the other is appended after it.

The obvious alternative is to link any two records that share either identifier. I reject that. Two machines named db01 at 10.0.0.5 and 10.0.0.6 carry positive evidence that they are different hosts, and a shared name is too weak to override it. These sets probably feed a merge of database records, so a false match costs much more than a missed one. A name should therefore decide only for a record that has nothing better.

That gives the rule in JoinNameOnlyGroups. It first indexes the names of all records that have a host identifier of their own, noting which group holds each. A group is a candidate when its key appears in that index and no member has that key as its NETBIOS or address. It moves only if exactly one group owns the name. When both 10.0.0.5 and 10.0.0.6 hold a db01, a bare db01 record is left where it is, just as it is now.

The check on members matters because a key by itself does not show where it came from. "WEB01" can be one server's NETBIOS and also the fallback name of another record in the same list. If a third server has NETBIOS SRV9 and name web01, moving the whole "WEB01" list under "SRV9" would tie two different NETBIOS values together. Since one member really does hold WEB01 as its NETBIOS, the list is not treated as name-only and stays put.

The join therefore has to ask of any record whether it has an identifier of its own, which is the same question the grouping loops answer when they build their keys. Today each loop spells that out by hand. I want one answer, so GetRedundantHostKey returns the upper-cased identifier, or null when there is none, and AddToRedundantGroup falls back to the upper-cased name. If the two rules drifted apart, the join would misjudge which groups are name-only.

Routing the loops through AddToRedundantGroup also gets rid of the repeated try/catch around the dictionary indexer, where a caught exception is how a new key is noticed. TryGetValue does the same job directly. The keys are the same as before, and so is the order in which records enter a list. In the IP device loops the local key stays, because the address parse still needs it.

Placement takes some care. When IP devices are included, ResolveHostIPList and CombineNBWithSameIPAddress work on the dictionary and probably look up addresses from its keys. If "DB01" were folded into "10.0.0.5" before that, whatever the name resolves to could be lost. So I join after the whole IP block and just before the small groups are dropped. The address steps then see the same keys as today, and the join covers the run with IP devices and the run without them in a single call.

Running that late means the join cannot assume the dictionary is as the loops left it. The combining step takes it by ref and may have folded groups together, so a name-only key may already contain the record that owns the name. In that case the owner's key equals the group's own key and nothing moves. An owner that has itself been joined elsewhere during the loop is also skipped, so the lookup cannot fail on a missing key.

The IP step can also append the same device row to two groups when both keys have that address in their lists. If those groups are then joined, a plain AddRange would put the device in the set twice, which is awkward to report and worse to merge. I append only records the owner does not already hold. Rows read through one context are probably the same instances, so Contains should be enough, but that depends on tracking being on and is worth confirming.

The Unix method has a second way of losing a set. It re-keys its result by the first entity's name, and the present comment admits that a later group replaces an earlier one with the same name. Keeping the two db01 hosts apart is pointless if one set then overwrites the other. Say 10.0.0.5 holds db01 and db01-a, and 10.0.0.6 holds db01 and db01-b. Today only the second survives, as db01. With the new lines the first is db01 and the second is "db01 (10.0.0.6)".

That label is the one visible change to naming. It appears only where a set was being lost, and every other Unix set keeps the plain name. The Windows result is still keyed by the upper-cased value, which is already unique, so it needs nothing similar. A record whose own identifier is present but whose name is empty is simply left out of the name index, so such rows cause no new failure.

A test should pin down the db01 pair and the WEB01 pair, each giving one set with the identified record first. It should also check that a bare name owned by two addresses joins neither, and that a group whose key is a member's real NETBIOS is never moved. With IP devices included, a device found through both keys must appear once. Finally, two Unix sets starting with the same name must both come back, with the bracketed key on the later one.

@@ -5,8 +5,9 @@
  * shared ref counter and builds a UNC share path from database settings. The Offload method hands
  * each agent's directory to ZipOneWarningAndErros; the forwarder methods compress one text file
  * themselves. HandleRedundant takes its groups from the /nodes argument or from GetRedudantWindows
- * or GetRedudantUnix, which key entities by an upper-cased NETBIOS, address or name and keep only
- * groups with two or more members.
+ * or GetRedudantUnix, which key entities by an upper-cased NETBIOS, address or name, join a group
+ * keyed by a bare name to the only other group that owns that name, and keep only groups with two
+ * or more members.
  */
 using System;
 using System.Linq;
@@ -545,8 +546,9 @@
 
         /// <summary>
         /// Groups Windows server rows by upper-cased NETBIOS, falling back to the name. When
-        /// g_CMDBX_Redundant_Include_IP is set it also adds IP device rows. Only groups of two or
-        /// more are returned, still keyed by that upper-cased value.
+        /// g_CMDBX_Redundant_Include_IP is set it also adds IP device rows. A group keyed by a bare
+        /// name is then joined to the group that owns that name. Only groups of two or more are
+        /// returned, still keyed by that upper-cased value.
         /// </summary>
         private static Dictionary<string, List<EntityTable>> GetRedudantWindows(PelvatraAtlas_DataContext context)
         {
@@ -556,22 +558,7 @@
             {
                 // Example: a server with NETBIOS "Web01" and one with no NETBIOS named "web01"
                 // both get the key "WEB01" and share a list.
-                string key = (string.IsNullOrEmpty(ws.NETBIOS) ? ws.name : ws.NETBIOS).ToUpper();
-                List<EntityTable>? SameNetBios;
-
-                try
-                {
-                    // The indexer throws KeyNotFoundException for a new key, and the catch then
-                    // creates and stores an empty list.
-                    SameNetBios = windows[key];
-                }
-                catch
-                {
-                    SameNetBios = new List<EntityTable>();
-                    windows[key] = SameNetBios;
-                }
-
-                SameNetBios.Add(ws);
+                AddToRedundantGroup(windows, ws);
             }
 
             foreach (string NETBIOS in windows.Keys.ToList())
@@ -603,19 +590,7 @@
                     }
                     catch
                     {
-                        List<EntityTable>? SameNetBios;
-
-                        try
-                        {
-                            SameNetBios = windows[key];
-                        }
-                        catch
-                        {
-                            SameNetBios = new List<EntityTable>();
-                            windows[key] = SameNetBios;
-                        }
-
-                        SameNetBios.Add(ipDeivce);
+                        AddToRedundantGroup(windows, ipDeivce);
                     }
                 }
 
@@ -640,6 +615,9 @@
             }
 
 
+            // Joined only now, so the address steps above still see every name as its own key.
+            JoinNameOnlyGroups(windows);
+
             // ToList copies the keys, so removing entries inside the loop does not break
             // enumeration. Groups of one are dropped and not reported.
             foreach (string key in windows.Keys.ToList())
@@ -654,9 +632,92 @@
         }
 
         /// <summary>
+        /// Returns the upper-cased identifier that ties a record to a host: NETBIOS for a Windows
+        /// server, alternative_ipaddress for the other types. Null means the record has none and
+        /// only its name is left to group it by.
+        /// </summary>
+        private static string? GetRedundantHostKey(EntityTable entity)
+        {
+            string? hostId = entity switch
+            {
+                WindowServerTable ws => ws.NETBIOS,
+                UnixServerTable unix => unix.alternative_ipaddress,
+                VMwareObjectTable vm => vm.alternative_ipaddress,
+                IpDeviceTable ipDeivce => ipDeivce.alternative_ipaddress,
+                _ => null
+            };
+
+            return string.IsNullOrEmpty(hostId) ? null : hostId.ToUpper();
+        }
+
+        /// <summary>
+        /// Appends the record to the group of its host key, or of its upper-cased name when it has
+        /// no host key. The group is created when the key is new.
+        /// </summary>
+        private static void AddToRedundantGroup(Dictionary<string, List<EntityTable>> groups, EntityTable entity)
+        {
+            string key = GetRedundantHostKey(entity) ?? entity.name.ToUpper();
+            List<EntityTable>? sameKey;
+
+            if (!groups.TryGetValue(key, out sameKey))
+            {
+                sameKey = new List<EntityTable>();
+                groups[key] = sameKey;
+            }
+
+            sameKey.Add(entity);
+        }
+
+        /// <summary>
+        /// Moves each group keyed by a bare name into the group that owns the name, which is the
+        /// one holding a record with that name and a host key of its own. A name owned by more than
+        /// one group is left alone, since those can be different machines.
+        /// </summary>
+        private static void JoinNameOnlyGroups(Dictionary<string, List<EntityTable>> groups)
+        {
+            //Key - record name in upper case, Value - keys of the groups that own the name
+            Dictionary<string, HashSet<string>> owners = new Dictionary<string, HashSet<string>>();
+            foreach (string key in groups.Keys)
+            {
+                foreach (EntityTable entity in groups[key].Where(m => GetRedundantHostKey(m) != null && !string.IsNullOrEmpty(m.name)))
+                {
+                    string name = entity.name.ToUpper();
+
+                    if (!owners.ContainsKey(name))
+                    {
+                        owners[name] = new HashSet<string>();
+                    }
+
+                    owners[name].Add(key);
+                }
+            }
+
+            foreach (string key in groups.Keys.ToList())
+            {
+                // A key that is some member's NETBIOS or address is not a bare name.
+                if (!owners.ContainsKey(key) || groups[key].Any(m => GetRedundantHostKey(m) == key))
+                {
+                    continue;
+                }
+
+                string ownerKey = owners[key].First();
+                if (owners[key].Count > 1 || ownerKey == key || !groups.ContainsKey(ownerKey))
+                {
+                    continue;
+                }
+
+                // An IP device can already be in both groups, so only new records are appended.
+                List<EntityTable> owner = groups[ownerKey];
+                owner.AddRange(groups[key].Where(m => !owner.Contains(m)).ToList());
+                groups.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Groups Unix servers and VMware VM objects by upper-cased alternative_ipaddress, falling
-        /// back to the name, and optionally adds IP devices as in the Windows method. Groups of two
-        /// or more are returned, keyed by the first entity's name.
+        /// back to the name, and optionally adds IP devices as in the Windows method. A group keyed
+        /// by a bare name is joined to the group that owns that name. Groups of two or more are
+        /// returned, keyed by the first entity's name, plus the grouping key if that name is taken.
         /// </summary>
         private static Dictionary<string, List<EntityTable>> GetRedudantUnix(PelvatraAtlas_DataContext context)
         {
@@ -664,41 +725,14 @@
             Dictionary<string, List<EntityTable>> linuxes = new Dictionary<string, List<EntityTable>>();
             foreach (UnixServerTable unix in context.entitys.OfType<UnixServerTable>().ToList())
             {
-
-                string key = (string.IsNullOrEmpty(unix.alternative_ipaddress) ? unix.name : unix.alternative_ipaddress).ToUpper();
-                List<EntityTable>? SameIPorName;
-
-                try
-                {
-                    SameIPorName = linuxes[key];
-                }
-                catch
-                {
-                    SameIPorName = new List<EntityTable>();
-                    linuxes[key] = SameIPorName;
-                }
-
-                SameIPorName.Add(unix);
+                AddToRedundantGroup(linuxes, unix);
             }
 
             // Only VMware objects whose type equals et_vm are added; they follow the Unix servers
             // in each list.
             foreach (VMwareObjectTable vm in context.entitys.OfType<VMwareObjectTable>().Where(m => m.type == (short)PelvatraAtlasCommon.VMwareObjectType.et_vm).ToList())
             {
-                string key = (string.IsNullOrEmpty(vm.alternative_ipaddress) ? vm.name : vm.alternative_ipaddress).ToUpper();
-                List<EntityTable>? SameIPorName;
-
-                try
-                {
-                    SameIPorName = linuxes[key];
-                }
-                catch
-                {
-                    SameIPorName = new List<EntityTable>();
-                    linuxes[key] = SameIPorName;
-                }
-
-                SameIPorName.Add(vm);
+                AddToRedundantGroup(linuxes, vm);
             }
 
 
@@ -717,19 +751,7 @@
                     }
                     catch
                     {
-                        List<EntityTable>? SameIPorName;
-
-                        try
-                        {
-                            SameIPorName = linuxes[key];
-                        }
-                        catch
-                        {
-                            SameIPorName = new List<EntityTable>();
-                            linuxes[key] = SameIPorName;
-                        }
-
-                        SameIPorName.Add(ipDeivce);
+                        AddToRedundantGroup(linuxes, ipDeivce);
                     }
                 }
 
@@ -749,9 +771,12 @@
                 }
             }
 
+            // As in the Windows method, joined only after the address steps.
+            JoinNameOnlyGroups(linuxes);
+
             // The result is keyed by the first entity's name in its stored case rather than by the
-            // address key. If two groups begin with entities of the same name, the later one
-            // replaces the earlier.
+            // address key. If two groups begin with entities of the same name, the later one gets
+            // its grouping key in brackets, for example "db01 (10.0.0.6)", so both are kept.
             Dictionary<string, List<EntityTable>> ret = new Dictionary<string, List<EntityTable>>();
             foreach (string key in linuxes.Keys.ToList())
             {
@@ -763,7 +788,8 @@
                 }
                 else
                 {
-                    ret[entities.First().name] = entities;
+                    string name = entities.First().name;
+                    ret[ret.ContainsKey(name) ? $"{name} ({key})" : name] = entities;
                 }
             }
 
